Screenshot sharing is not protected against being started twice. A double tap on the screenshot button, or a normal share started while the screenshot sheet is being prepared, can open two native sheets. It can also bring the banner back while a sheet is still on screen. The screenshot text is built into the shared builder before waiting a frame and read only after the wait, so a share made in that frame can replace it. While a screenshot share is in progress, further share and screenshot requests should be ignored. The screenshot sheet should always carry the text it was asked to share.

The screenshot path works in two steps. share_screenShot checks the network and chooseBoxScript, then starts the _share_screenShot coroutine. The coroutine hides the banner, resets the member StringBuilder sb and fills it with txt and _defaultTxt. It then yields on WaitForEndOfFrame. Only after that wait does it create the ShareSheet and set its Text from sb.ToString(). The sheet's completion lambda builds a social.Success, calls the caller's callback and shows the banner again.

There are two weaknesses here. The first is that nothing marks a screenshot share as running. chooseBoxScript is the only guard share and share_screenShot check, and the screenshot path never touches it. A second share_screenShot call before the first sheet reports back starts a second coroutine, hides the banner again and tries to show a second sheet. When the first sheet closes, its lambda turns the banner back on even though the second sheet may still be up. A plain share call in that window also goes straight through to the social services while the screenshot sheet is open.

The second weakness is that sb is shared state, and the coroutine holds its contents across a yield. share resets sb with sb.Length = 0 and refills it, and so does a second screenshot coroutine. Both can run between the moment the first coroutine fills sb and the moment it reads it after the end of frame. Take a default text of "#tag". share_screenShot("Hi") fills sb with "Hi\n#tag". If share("Bye") runs in the same frame, sb becomes "Bye\n#tag". The screenshot sheet then opens with "Bye\n#tag" instead of "Hi\n#tag". With the fix, the first call stores "Hi\n#tag" in a local string before the yield. The share("Bye") call returns at once because a screenshot share is in progress, and the sheet shows "Hi\n#tag".

For the running state I want a private bool that share_screenShot sets just before starting the coroutine and the sheet's completion lambda clears. Both share and share_screenShot will check it next to chooseBoxScript, after canUseNetWork, so the no-network alert still comes first as it does today. I do not want to reuse chooseBoxScript for this. It stands for the chooser box, and the private callback destroys it and nulls it. Setting it from the screenshot path would tie two unrelated flows together, and the screenshot path deliberately never calls the private callback.

I clear the flag at the very start of the ShowView lambda, before the caller's callback runs. A caller that reacts to the result by starting another share, for example by offering a retry, will then not be silently refused. The banner is still shown after the caller's callback, as it is now, so the order the caller sees stays the same.

For the text, I move the message building into one private helper that returns a finished string, and both paths use it. share and _share_screenShot build the same shape of message today, written out twice. share has its useDefaultTxt switch, and the screenshot path always appends the default. I check that the helper matches both. When default text is used, it appends txt, then a newline only if txt is not null and the default is non-empty, then the default if it is non-empty. That is exactly what share does with useDefaultTxt true. It is also what the screenshot code does, since there the newline likewise depends on txt being non-null and the default being non-empty. With useDefaultTxt false it appends only txt, as share does now. So for share, "Hi" with default "#tag" still gives "Hi\n#tag". useDefaultTxt false still gives "Hi". A null txt still gives "#tag", and a null txt with useDefaultTxt false still gives an empty string.

The coroutine calls the helper before the yield and keeps the result in a local string, which it assigns to the sheet's Text after the wait. Once the value is a plain string, the wait no longer depends on sb at all. The new flag already keeps share away during the wait. But the text should not have to rely on the flag to be right, and the local string makes it independent of anything else that might reset sb later. I keep sb as the single reused builder, since each message is finished with ToString() inside the helper, and nothing reads sb afterwards.

Another option is to make the coroutine build its own StringBuilder and leave share as it is. That would fix the clobbering, but it would leave two copies of the message rules that have to be kept in step. The example comment about "Hi" and "#tag" also describes exactly what the helper does, so it moves there together with the existing Japanese comment about callers that pass their own text.

Callers see one change in behaviour. While a screenshot share is in progress, that is from the share_screenShot call until its sheet reports back, both share and share_screenShot return without doing anything, just as they do while a chooser box exists. The gameManager creates the manager once with Create and calls share with a null text and a result callback. That call keeps its signature, and it still gets the default text alone as its message. Nothing else changes. The sheet still ignores eShareResult and reports a success with type 0, the private callback is still never reached from this path, and the unknown-error and no-network alerts stay as they are.

There are some edge cases. If canUseNetWork fails, share_screenShot returns before setting the flag, so a missing network cannot leave it stuck. The flag is set before StartCoroutine, so a second call made in the same frame is already refused. The flag does stay set if the native sheet never calls its completion handler. That is the same assumption the banner already relies on, since the banner is only restored there too, so I do not add a timeout.

A test should pin down several things. Two share_screenShot calls in a row must start only one coroutine and hide the banner once. share called during the wait must return without touching _shareContents. The screenshot sheet's Text must be "Hi\n#tag" for txt "Hi" and default "#tag" even if another text is built in that frame. After the completion lambda runs, share_screenShot must start again. The message strings produced by share for the four txt and useDefaultTxt combinations above must also stay as they are.

@@ -37,6 +37,13 @@
     private shareChooseBox chooseBoxScript;
 
     /// <summary>
+    /// True from share_screenShot until its share sheet reports back. While set, share and
+    /// share_screenShot return at once, so only one sheet is open and the banner is not shown
+    /// again while a screenshot sheet is still up.
+    /// </summary>
+    private bool _isSharingScreenShot;
+
+    /// <summary>
     /// The pending share request, held from share until callback clears it; callback receives the
     /// social.Result.
     /// </summary>
@@ -108,34 +115,12 @@
 
     public void share(string txt = null, string imgName = null, System.Action<social.Result> callback = null, bool useDefaultTxt = true)
     {
-        if (!canUseNetWork() || chooseBoxScript != null)
-        {
-            return;
-        }
-
-        sb.Length = 0;
-
-        // すでにtextがあるとき（tweet共有でのデフォルト文字列を消したい時）
-        if (txt != null)
-        {
-            sb.Append(txt);
-        }
-        // The message is txt, a newline, then the default text. For example, "Hi" with default
-        // "#tag" gives "Hi\n#tag", useDefaultTxt false gives just "Hi", and a null txt gives only
-        // "#tag".
-        if (useDefaultTxt)
-        {
-            if (txt != null && !string.IsNullOrEmpty(_defaultTxt))
-            {
-                sb.Append("\n");
-            }
-            if (!string.IsNullOrEmpty(_defaultTxt))
-            {
-                sb.Append(_defaultTxt);
-            }
-        }
-
-        _shareContents = new shareContents(sb.ToString(), imgName, callback);
+        if (!canUseNetWork() || chooseBoxScript != null || _isSharingScreenShot)
+        {
+            return;
+        }
+
+        _shareContents = new shareContents(buildShareText(txt, useDefaultTxt), imgName, callback);
 
         // share always routes as OTHER, so only an OTHER override from setDifferentContents
         // changes its text.
@@ -146,10 +131,11 @@
 
     public void share_screenShot(string txt = null, System.Action<social.Result> callback = null)
     {
-        if (!canUseNetWork() || chooseBoxScript != null)
-        {
-            return;
-        }
+        if (!canUseNetWork() || chooseBoxScript != null || _isSharingScreenShot)
+        {
+            return;
+        }
+        _isSharingScreenShot = true;
         StartCoroutine(_share_screenShot(txt, callback));
     }
 
@@ -160,30 +146,21 @@
         // callback shows it again.
         admobManager.instance.bannerSetActive(false);
 
-        sb.Length = 0;
-
-        if (txt != null)
-        {
-            sb.Append(txt);
-            if (!string.IsNullOrEmpty(_defaultTxt))
-            {
-                sb.Append("\n");
-            }
-        }
-        if (!string.IsNullOrEmpty(_defaultTxt))
-        {
-            sb.Append(_defaultTxt);
-        }
+        // The text is fixed before the yield, so nothing that resets sb during the wait can
+        // change what this sheet shares.
+        string shareTxt = buildShareText(txt, true);
 
         // Waits until the frame, drawn without the banner, is fully rendered before
         // AttachScreenShot.
         yield return new WaitForEndOfFrame();
         ShareSheet _shareSheet = new ShareSheet();
-        _shareSheet.Text = sb.ToString();
+        _shareSheet.Text = shareTxt;
 
         _shareSheet.AttachScreenShot();
         NPBinding.Sharing.ShowView(_shareSheet, (eShareResult _result) =>
         {
+            // Cleared before the caller's callback, so the caller may start another share from it.
+            _isSharingScreenShot = false;
             // The sheet's _result is ignored, so the caller always gets a success. This path never
             // calls the private callback.
             var success = new social.Success(0); // 0 は一時的にOTHERにしてるだけ
@@ -359,6 +336,33 @@
     }
 
 
+    /// <summary>
+    /// Builds the message into a finished string; sb is reused for every message, so callers must
+    /// not read sb after this returns.
+    /// </summary>
+    private string buildShareText(string txt, bool useDefaultTxt)
+    {
+        sb.Length = 0;
+
+        // すでにtextがあるとき（tweet共有でのデフォルト文字列を消したい時）
+        if (txt != null)
+        {
+            sb.Append(txt);
+        }
+        // The message is txt, a newline, then the default text. For example, "Hi" with default
+        // "#tag" gives "Hi\n#tag", useDefaultTxt false gives just "Hi", and a null txt gives only
+        // "#tag".
+        if (useDefaultTxt && !string.IsNullOrEmpty(_defaultTxt))
+        {
+            if (txt != null)
+            {
+                sb.Append("\n");
+            }
+            sb.Append(_defaultTxt);
+        }
+        return sb.ToString();
+    }
+
     private bool canUseNetWork()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
